The log4net config file name is written out twice, and the code that expands the temp config folder is repeated in two places. The folder that gets created and the path the file is written to must always agree. If one copy is changed alone, extraction fails because the target folder is missing. Both should come from a single source, with no change in behaviour.

Today `Log4NetBasePath` and `Log4NetTmpPath` each declare their own local `"ProductInstallator.log4net"` and combine it with a folder. `Log4NetTmpPath` builds its folder by passing `getProductInstallatorLog4NetPath()` through `Environment.ExpandEnvironmentVariables`. `CreateLogFileDir` repeats that exact expression to decide which directory to create. The two copies are independent, yet correctness depends on them matching. `LoadConfigFromResources` creates the directory through `CreateLogFileDir` and then opens a `FileStream` on the path that `Log4NetTmpPath` produced. If someone later changes how the folder is resolved in only one of them, for example by trimming it or dropping the expansion, the directory gets created in one place and the file is opened in another. The `FileStream` then throws. The same risk applies to the file name, which could drift between the executable-side lookup and the temp-side lookup.

I want one constant for the file name and one small helper that returns the expanded temp config folder. Both `Log4NetTmpPath` and `CreateLogFileDir` will use the helper. I considered folding the expansion into `getProductInstallatorLog4NetPath` itself. I decided against it because that method deliberately returns the raw property-or-default value, and its name describes exactly that. A separate `Log4NetTmpDir` keeps the raw lookup and the expanded folder as distinct ideas. I also leave the manifest resource name `"ProductInstallator.ProductInstallator.log4net"` as a literal. It is an assembly resource identifier, not the file name on disk, and tying it to the constant would make a rename of the file silently break resource loading. `CreateLogFileDir` keeps its `Directory.Exists` check, so nothing about directory creation changes.

Results stay the same. With no `MbaLog4NetPath` property and a temp path of `C:\Users\u\AppData\Local\Temp\`, the temp config path is `C:\Users\u\AppData\Local\Temp\SmartLogger2\ProductInstallator\ProductInstallator.log4net` both before and after. `CreateLogFileDir` creates `C:\Users\u\AppData\Local\Temp\SmartLogger2\ProductInstallator` in both cases. With `MbaLog4NetPath` set to `%ProgramData%\Logs`, the current code expands it twice, once per call site, and yields `C:\ProgramData\Logs` plus the file name. After the refactor it expands once per call of the helper and yields the same values. The base path next to the executable is still `AppDomain.CurrentDomain.BaseDirectory` combined with the same file name.

The comment in `getProductInstallatorLog4NetPath` currently says that `CreateLogFileDir` and `Log4NetTmpPath` both expand environment variables in the result. After the refactor that work happens in the new helper, so the comment needs rewording. No public member changes. `InitializeLog4NetLogging(BAProcessorWrapper)` keeps its signature, so the installer's call with a fresh wrapper is unaffected.

A test should call `InitializeLog4NetLogging` with a wrapper whose `MbaLog4NetPath` contains an environment variable, such as `%TEMP%\x`, and with no config next to the executable. It should then assert two things: that the directory created and the config file written both sit under the expanded folder, and that the written file's appender `file` value points at the log path.

@@ -38,20 +38,16 @@
             Log.Instance.Debug("[ProductInstallator] Loaded log4net file from '{0}'", log4NetFilePath);
         }
 
+        private const string Log4NetFileName = "ProductInstallator.log4net";
+
         private static string Log4NetBasePath()
         {
-            string log4netFile = "ProductInstallator.log4net";
-            string log4netPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, log4netFile);
-            return log4netPath;
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Log4NetFileName);
         }
 
         private static string Log4NetTmpPath()
         {
-            string log4netFile = "ProductInstallator.log4net";
-
-            string log4netTmpPath = Environment.ExpandEnvironmentVariables(getProductInstallatorLog4NetPath());
-            string log4netPath = Path.Combine(log4netTmpPath, log4netFile);
-            return log4netPath;
+            return Path.Combine(Log4NetTmpDir(), Log4NetFileName);
         }
 
         private static void LoadConfigFromResources(string logFilePath)
@@ -74,7 +70,7 @@
 
         private static void CreateLogFileDir()
         {
-            string log4netPath = Environment.ExpandEnvironmentVariables(getProductInstallatorLog4NetPath());
+            string log4netPath = Log4NetTmpDir();
             
             if (!Directory.Exists(log4netPath))
             {
@@ -82,12 +78,18 @@
             }
         }
 
+        // The folder that CreateLogFileDir creates and Log4NetTmpPath writes into, so both
+        // always resolve it the same way.
+        private static string Log4NetTmpDir()
+        {
+            return Environment.ExpandEnvironmentVariables(getProductInstallatorLog4NetPath());
+        }
+
         private static string getProductInstallatorLog4NetPath()
         {
             #pragma warning disable S1075
             // This default folder under the temp path is replaced when the MbaLog4NetPath property
-            // is set; CreateLogFileDir and Log4NetTmpPath both expand environment variables in the
-            // result.
+            // is set; Log4NetTmpDir expands environment variables in the result.
             string log4netPath = Path.Combine(Path.GetTempPath(), "SmartLogger2", "ProductInstallator");
             #pragma warning restore S1075
 
